When the animal ends up outside every monitor's work area, for example after a display is unplugged or in an uneven multi-monitor layout, it is clamped to the box spanning all monitors. That box can include areas no display covers, so the animal can stay stuck off-screen. It should instead come back onto the nearest real monitor.

Today `ComputeBounds` first looks for the work area that contains the position. If none does, it builds `SimulationRect.Union` over all work areas and deflates that by half the sprite size. A union of rectangles is probably their bounding box. With monitors of different sizes or offsets, that box includes regions no display covers. A position in such a gap is already inside the union, so clamping leaves it where it is. Every later tick takes the same fallback, and the animal stays invisible until the user recenters it.

An example: monitor A is (0,0,1920×1080) and monitor B is (1920,0,1280×720), giving a union of 0..3200 by 0..1080. A cat at (2500, 900) is in neither monitor. Under the current code the deflated union still contains that point, so it stays below B in empty space. I want to pick the single work area closest to the position instead. The distance to A's nearest point (1920, 900) is 580, and the distance to B's nearest point (2500, 720) is 180. So B wins, and the animal is clamped into B's deflated area, on screen.

To measure closeness I reuse what the code already has: `SimulationRect.Clamp` gives the nearest point of a rectangle, and `ScreenPoint.Distance` measures the gap. I could improve the union in other ways, such as trying to subtract gaps, but any union-based bound can still enclose dead space. The nearest-area rule always yields a rectangle that a real monitor covers. A strict less-than comparison means that on a tie the first listed area wins, which matches how `FindWorkArea` settles shared edges. The empty-list case is still handled earlier by returning `SimulationRect.Empty`, so the loop always finds at least one area.

`Recenter` also goes through `ComputeBounds` with the cursor position, so a cursor reported outside every monitor now recenters onto the nearest display rather than into the union. When the position is inside a monitor nothing changes. The doc comment on `ComputeBounds` and the comment inside the fallback branch have to be updated to describe the new rule. A test should place two unequal monitors, teleport the simulator into the gap, tick once, and assert that the position lies inside the nearer monitor's deflated bounds.

@@ -197,8 +197,8 @@
 
     /// <summary>
     /// Returns the clamping bounds for the given animal position: the work area of the monitor
-    /// containing that position, inset by half the sprite size. Falls back to the union of all
-    /// monitors when the position is not over any known work area.
+    /// containing that position, inset by half the sprite size. Falls back to the work area nearest
+    /// to the position when it is not over any known work area.
     /// </summary>
     private SimulationRect ComputeBounds(ScreenPoint position)
     {
@@ -212,10 +212,17 @@
 
         if (containing.IsEmpty)
         {
-            // Position is outside all known monitors — fall back to full virtual screen.
+            // Position is outside all known monitors — fall back to the nearest one. The union of
+            // all monitors can contain gaps no display covers, which would strand the animal there.
+            var nearestDistance = double.PositiveInfinity;
             foreach (var area in _workAreas)
             {
-                containing = SimulationRect.Union(containing, area);
+                var distance = ScreenPoint.Distance(area.Clamp(position), position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    containing = area;
+                }
             }
         }
 
